The single-instance code keeps its mutex, activation event and registered wait as loose shared fields that several methods take apart by hand. The instance probe borrows the same state just to ask a question. When it finds the lock free, it overwrites whatever mutex the process had recorded and stops any activation listening that was under way. Tidy this so that each handle is opened and closed in one place, and the probe leaves the process's own claim, listening and remembered path alone. Exit codes, lock and event names, and behaviour for normal startup must stay as they are.

The state here is really two things. One is a claim, meaning the named mutex together with the path it was taken for. The other is a listener, meaning the activation event together with the thread-pool wait registered on it. The code stores them as separate static fields, so nothing says that `_event` and `_wait` only make sense as a pair. `Watch` fills both, one after the other, and `StopWatch` tests, closes and clears each on its own.

The mutex has a similar problem, with a worse consequence. `TryAcquire` creates it, decides whether it is new, and records it in `_mutex` and `_exe`, all in one method. The knowledge of how to let go of it, including the swallowed failure from `ReleaseMutex` on a foreign thread, sits inside `Release`, which also stops the listener. Nobody can take and drop the lock without passing through the shared fields.

`RunProbe` is the one that suffers. It only wants to know whether the name is free, yet it calls `TryAcquire` and then `Release`. On the free path it therefore replaces `_mutex` and `_exe`, then stops the listener and clears `_mutex`. For a process that does nothing but probe and exit, that is harmless, and the application does pass the probe's result straight to `Environment.Exit`. For a process that already has something going on, the question has side effects.

Take a process whose current path is C:\A\x.exe but which has successfully called `TryAcquire` with C:\B\y.exe. Today `RunProbe` finds the x name free, so `TryAcquire` overwrites `_mutex` with the new mutex, and `Release` drops that one and sets the field to null. The result is 0, but the mutex for y is now referenced by nothing. A later `Release` skips it, and its handle stays open until the finalizer gets to it. With the new lines the probe keeps its mutex in a local, still returns 0, and `_mutex` still refers to the one for y, so a later `Release` closes it properly.

The other case is a process that calls `Watch` without holding the lock. Today a free probe returns 0 and tears the listener down through `Release`, so the registered callback no longer runs for later signals. Afterwards the probe returns the same 0 and `_listener` is untouched. When the current name is already taken, nothing differs between old and new: `createdNew` is false, the extra handle is disposed, and the probe returns 3.

So I split the mutex work into two small private steps. `Claim` creates the mutex for a path and returns it, or disposes the handle and returns null when the name is already in use. `Drop` releases and disposes one. `TryAcquire` becomes `Claim` plus recording the result, `Release` uses `Drop` on the recorded mutex, and the probe uses the two directly. The comment about `createdNew` and the one about the owning thread move along with the calls they explain.

For the event and its wait I prefer a small private disposable type, `SignalListener`, over another pair of helper methods. The two handles have the same lifetime and a required closing order: unregister the wait first, then dispose the event. A type whose constructor creates both and whose `Dispose` closes both lets a single nullable field say whether we are listening. The mutex does not need the same treatment, because it is only one handle and two static methods cover it without a wrapper.

It would be tempting to fold `_exe` into the claim so that it disappears on `Release`. I leave it as a separate field on purpose. `Release` does not clear it today, and `Watch` builds the event name from it, so calling `Watch` after `Release` still listens under the last acquired path. The self-tests use acquire, release, watch and notify, and may well rely on that ordering, so forgetting the path would be a risk with no gain.

One consequence of the quieter probe is worth stating. Today a probe that returns 0 also leaves the current path in `_exe`, so a `Watch` straight after it would use that path even though nobody had acquired anything. Afterwards `Watch` uses only a path recorded by a successful `TryAcquire`. I regard that as part of the same fix, since the probe should leave no trace, and the application's own use of the probe ends the process anyway.

Threading stays as it is. `Watch` still captures the dispatcher of the calling thread before anything else, and the callback handed to the listener only does `dispatcher.BeginInvoke(onSignal)`. The wait keeps an infinite timeout and is not limited to one execution, so it still re-arms after every signal. The old listener is still stopped before the new event is created.

There is one small difference on a failure path. If registering the wait threw after the event was created, the event used to remain in `_event`, where the next `StopWatch` could close it. Now the constructor fails and that event is left to its finalizer. With a valid handle, a non-null callback and an infinite timeout I see no realistic way to reach this, so I do not add a guard for it.

The existing tests already expect 3 from the probe while the lock is held and 0 after `Release`, and both must keep passing. What I would pin down in addition is the isolation. One test acquires a different path, runs the probe, calls `Release`, and checks that the different path can be acquired again at once. Another starts `Watch` with no lock held, runs the probe, and checks that `NotifyExisting` still returns true for the watched path and that the callback runs once the dispatcher is pumped.

@@ -15,8 +15,7 @@
     {
         private static Mutex _mutex;
         private static string _exe;
-        private static EventWaitHandle _event;
-        private static RegisteredWaitHandle _wait;
+        private static SignalListener _listener;
 
         /// <summary>当前 exe 的绝对路径（取不到为 null）。</summary>
         public static string CurrentExePath => AutoStart.CurrentExePath();
@@ -42,13 +41,30 @@
         /// </summary>
         public static bool TryAcquire(string exe)
         {
+            var m = Claim(exe);
+            if (m == null) return false;
+            _mutex = m;
+            _exe = exe;
+            return true;
+        }
+
+        /// <summary>Takes the name for exe without recording it; null when it is already taken.</summary>
+        private static Mutex Claim(string exe)
+        {
             // createdNew is false whenever any handle to the name is open, including this
             // process's own earlier one.
             var m = new Mutex(true, MutexNameFor(exe), out bool createdNew);
-            if (!createdNew) { m.Dispose(); return false; }
-            _mutex = m;
-            _exe = exe;
-            return true;
+            if (createdNew) return m;
+            m.Dispose();
+            return null;
+        }
+
+        /// <summary>Gives up a mutex obtained from Claim.</summary>
+        private static void Drop(Mutex m)
+        {
+            // ReleaseMutex throws off the owning thread; disposing still closes the handle.
+            try { m.ReleaseMutex(); } catch { }
+            m.Dispose();
         }
 
         /// <summary>通知持有者把主窗口带回前台。返回 false = 没有人在等信号。</summary>
@@ -70,10 +86,7 @@
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
             StopWatch();
-            _event = new EventWaitHandle(false, EventResetMode.AutoReset, EventNameFor(_exe));
-            // The wait runs on a thread-pool wait thread and re-arms itself after every signal.
-            _wait = ThreadPool.RegisterWaitForSingleObject(_event,
-                (state, timedOut) => dispatcher.BeginInvoke(onSignal), null, Timeout.Infinite, false);
+            _listener = new SignalListener(EventNameFor(_exe), () => dispatcher.BeginInvoke(onSignal));
         }
 
         /// <summary>放掉占位与事件（本进程之后的启动可再抢）。</summary>
@@ -82,17 +95,36 @@
             StopWatch();
             if (_mutex != null)
             {
-                // ReleaseMutex throws off the owning thread; disposing still closes the handle.
-                try { _mutex.ReleaseMutex(); } catch { }
-                _mutex.Dispose();
+                Drop(_mutex);
                 _mutex = null;
             }
         }
 
         private static void StopWatch()
         {
-            if (_wait != null) { _wait.Unregister(null); _wait = null; }
-            if (_event != null) { _event.Dispose(); _event = null; }
+            _listener?.Dispose();
+            _listener = null;
+        }
+
+        /// <summary>The activation event and the wait registered on it, opened and closed together.</summary>
+        private sealed class SignalListener : IDisposable
+        {
+            private readonly EventWaitHandle _event;
+            private readonly RegisteredWaitHandle _wait;
+
+            public SignalListener(string name, Action onSignal)
+            {
+                _event = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+                // The wait runs on a thread-pool wait thread and re-arms itself after every signal.
+                _wait = ThreadPool.RegisterWaitForSingleObject(_event,
+                    (state, timedOut) => onSignal(), null, Timeout.Infinite, false);
+            }
+
+            public void Dispose()
+            {
+                _wait.Unregister(null);
+                _event.Dispose();
+            }
         }
 
         /// <summary>
@@ -103,8 +135,10 @@
         {
             try
             {
-                if (!TryAcquire(CurrentExePath)) return 3;
-                Release();
+                // Kept in a local: the probe must not replace or release what this process holds.
+                var m = Claim(CurrentExePath);
+                if (m == null) return 3;
+                Drop(m);
                 return 0;
             }
             catch { return 1; }
